When an MX4_16 decoder reply has a length that is not a whole number of records plus the trailer, the request message reads it anyway. The leftover characters are dropped without a word, and a cut-off reply can have its trailer taken from the middle of a record. Callers should be able to see how many decoders the last load brought in and how far the reply's length was off. They should also be able to ask for such replies to be refused as errors with the data pack left alone. By default, loading must give what it gives today.

The reply to this request is fixed-width text: 18-character decoder records followed by a 5-character trailer. Nothing in it says how many records there are, so GetNumOfDecoders works that out from the length, subtracting the trailer and dividing by the record size. The division is integer division, and the comment beside it says plainly that any partial record is dropped. That dropped remainder is the one hint that a reply does not fit the layout, and today it is thrown away on the spot.

The good case first. A decoded length of 77 gives (77 - 5) / 18 = 4 decoders with nothing over, so four records are read and the trailer starts exactly where it should. A length of 70 gives 65 / 18 = 3, with 11 characters over. Three records are read, and the trailer is then taken from the characters right after the third one. If the unit meant to send four records and the text was cut short, those characters are the start of the fourth record, and they get interpreted as CAM inputs, output source and packet lengths.

What makes this awkward is that nothing need fail. There are enough characters for every read, so as long as the convertors accept the digits, the message looks like a clean load of a three-decoder unit. A caller has no way to tell that from a real three-decoder reply of 59 characters. The length is known at the moment the count is computed, so this is the natural place to keep the information.

I want two things: a report of how the last reply fitted, and an option to refuse one that does not. The report is DecodersLoaded and SurplusTextLength, both read-only. The option is RequireWholeRecords, a public field next to DataPack, since that is how this class already exposes what a caller sets or reads. It is off unless a caller turns it on.

Refusing every odd length outright would be simpler, but it would change results for existing callers. A reply of 79 characters has 2 over, and if they are extra text after the trailer, today's reading is entirely correct. The length alone cannot separate trailing extras from a truncated record. So the strict behaviour has to be a choice, and the number is there for callers who would rather decide for themselves.

The surplus is the length minus the trailer minus the whole records. I build it on GetNumOfDecoders instead of using a separate remainder expression, so the two figures cannot drift apart if the record size ever changes. For 77 it gives 0, for 70 it gives 11 and for 79 it gives 2. A length of 5 gives zero decoders and a surplus of 0, which I accept as a well-formed reply with no records, even in strict mode.

Short replies need a decision too. For a length of 3, the count is (3 - 5) / 18, which truncates to 0, and the surplus comes out as -2. I keep the negative value because it says something useful: the trailer itself is two characters short. The strict test therefore compares with zero for inequality and not with "greater than", so it catches both directions. In the default mode such a reply goes on to the field reads exactly as before.

The check has to sit before the loop. Fields are taken off the front of DecodedMsg through a ref parameter, so the length must be measured before the first one is taken, and refusing later would leave some new records in DataPack. With the option on, the 70-character reply sets m_ErrorOccured and returns with no decoder appended and no trailer field written, while SurplusTextLength still reads 11 so the caller can say why. With it off, the same reply still yields three decoders and the same trailer values, and only the two new figures are extra. The busy test stays ahead of all this, so a busy unit is still not treated as an error.

DecodersLoaded earns its place because of another property of the loop: Decoders is never cleared, so loading twice into one instance appends. Two loads of a 77-character reply leave eight more entries than at the start, and the collection's size no longer says what the last reply held. Counting each record right after AddDecoderInfo gives 4 after either load. If parsing breaks off part-way, the figure covers just the records that did get in.

I did consider making each load start from an empty pack instead. That would be a behaviour change of its own. The general decoding form assigns a pack saved from the unit to this message's DataPack, and a test compares InpFreq on the request's pack with a saved value, so replacing the pack could lose values that callers rely on. Whether the collection offers a safe way to empty itself would still have to be checked. Reporting the number of new entries leaves all of that alone.

Both figures have to be reset at the very start of the load, ahead of the try block. Otherwise a busy reply, or one that DecodeMXMessage cannot handle, would leave the previous load's numbers in place and they would look current. The consequence is that a surplus of 0 does not prove a good load by itself, so the property's comment says it means something only when the unit was not busy and the reply could be decoded. Neither the request that is sent nor the way the reply is decoded is involved.

Tests should pin the default and the strict mode separately. With the option off, lengths 77, 70 and 79 should give 4, 3 and 4 decoders and surpluses 0, 11 and 2, with no error from the length alone. With it on, 77 should load normally, while 70, 79 and 3 should set the error flag and leave a prefilled pack unchanged. Two further cases are worth having: a second load into the same instance reports 4 and not 8, and a busy reply after a good one reports 0 for both figures.

@@ -4,6 +4,8 @@
  * record is parsed by FillMXDecoderInfo and appended to DataPack.Decoders. A 5-character trailer
  * of CAM inputs, TS output source and packet lengths is read last. Fields are taken front to back
  * by SnapBytesFromByteArray, so the read order must match the reply layout exactly.
+ * DecodersLoaded and SurplusTextLength tell how the last reply fitted that layout, and
+ * RequireWholeRecords makes a reply that does not fit an error before DataPack is touched.
  */
 using System;
 
@@ -18,6 +20,17 @@
         #region Variabls.
 
         public MXDecoderDataPack DataPack = new MXDecoderDataPack();
+
+        /// <summary>
+        /// When true, a reply whose length is not a whole number of decoder records plus the
+        /// trailer sets the error flag and leaves DataPack untouched. When false, which is the
+        /// default, such a reply is read as far as the layout goes and SurplusTextLength tells
+        /// by how much its length was off.
+        /// </summary>
+        public bool RequireWholeRecords = false;
+
+        private int m_DecodersLoaded = 0;
+        private int m_SurplusTextLength = 0;
 
         #endregion
 
@@ -45,14 +58,51 @@
         {
             // The trailer is subtracted and the remainder divided by the record size: a decoded
             // length of 77 gives (77 - 5) / 18 = 4 decoders. Integer division drops any partial
-            // record, and lengths below 5 give 0.
+            // record, and lengths below 5 give 0. GetSurplusTextLength tells what was dropped.
             int Ret = (StrLength - KNonDecoderInfoText) / KDecoderTextLength;
+            return Ret;
+        }
+
+        /// <summary>
+        /// Returns how many characters a decoded reply has beyond its whole decoder records and
+        /// the trailer. A length of 77 gives 0, and a length of 70 gives 70 - 5 - 3 * 18 = 11.
+        /// A reply too short for the trailer gives a negative number: a length of 3 gives -2.
+        /// </summary>
+        private int GetSurplusTextLength(int StrLength)
+        {
+            int Ret = StrLength - KNonDecoderInfoText - GetNumOfDecoders(StrLength) * KDecoderTextLength;
             return Ret;
         }
 
 		public DecoderMX4_16_RequestMessage()
 		{
 		}
+
+        #region Reply layout.
+
+        /// <summary>
+        /// Number of decoder records the last load appended to DataPack.Decoders. Loading never
+        /// clears Decoders, so this can be less than the number of entries it holds. It is 0
+        /// after a busy or refused reply, and when parsing breaks off it counts only the records
+        /// appended before the failure.
+        /// </summary>
+        public int DecodersLoaded
+        {
+            get { return m_DecodersLoaded; }
+        }
+
+        /// <summary>
+        /// Characters the last reply had beyond its whole decoder records and the trailer, or a
+        /// negative number if it was too short for the trailer. It is 0 for a reply that fits.
+        /// It is also 0 when the unit was busy or the reply could not be decoded, so it says
+        /// something about the layout only when neither was the case.
+        /// </summary>
+        public int SurplusTextLength
+        {
+            get { return m_SurplusTextLength; }
+        }
+
+        #endregion
 
         #region IMXMessage Members
 
@@ -63,6 +113,10 @@
 
         public void LoadFromMXMessageResponseString(byte[] Str)
         {
+            // Reset first, so a busy or undecodable reply does not show the figures of the load
+            // before it.
+            m_DecodersLoaded = 0;
+            m_SurplusTextLength = 0;
             try
             {
                 MXType MsgOrigin;
@@ -74,14 +128,22 @@
                 // A busy unit leaves DataPack untouched and does not set the error flag here.
                 if (m_Busy) return;
                 NumOfDecoders = GetNumOfDecoders(DecodedMsg.Length);
+                // Measured before the first field is taken from DecodedMsg.
+                m_SurplusTextLength = GetSurplusTextLength(DecodedMsg.Length);
+                if (RequireWholeRecords && m_SurplusTextLength != 0)
+                {
+                    m_ErrorOccured = true;
+                    return;
+                }
 
                 MX4_16_DecoderInfoDataPack CurrDecoder;
                 for (int Ctr = 0; Ctr < NumOfDecoders; Ctr++)
                 {
                     FillMXDecoderInfo(ref DecodedMsg, out CurrDecoder);
                     // Nothing here clears Decoders first, so loading twice into the same instance
-                    // appends to what is already there.
+                    // appends to what is already there. m_DecodersLoaded counts only the new ones.
                     DataPack.Decoders.AddDecoderInfo(CurrDecoder);
+                    m_DecodersLoaded++;
                 }
                 // The trailer follows the last decoder record, so it can only be read after the
                 // loop has consumed every record.
